The wallpaper collection table lets any integer be recorded as its schema version, including negative numbers and versions it has no column layout for. The stored version can then claim a layout the table never describes, which could mislead later upgrades. Setting such a version should fail with an out-of-range argument error and leave the stored value alone. Versions 0 to 2, and all reads, must behave as today.

The setter of `WallpapersCollectionTableSchemaVersion` hands whatever it receives to `ImageGalleryStore`. The only place here that interprets the number is the check in `Columns`, which asks whether it is at least 2 and, if so, calls `AddColumnsVersion_2`. So the table understands two layouts, base and version 2, while the setter accepts the whole range of `int`. Nothing ties the number being recorded to the layouts that exist.

Take 3 as an input. Today the store receives 3, and `Columns` passes the `>= 2` check and returns the version 2 layout, so the recorded version and the described columns disagree. Nothing goes wrong at once. The trouble comes when a real version 3 is introduced: upgrade code that compares the stored number with 3 would probably conclude that the work is already done and skip the new columns. With -1 the store receives a meaningless number and `Columns` quietly falls back to the base set. Under the new lines both assignments throw `ArgumentOutOfRangeException` before the store is touched, while 2 is written and yields the version 2 columns exactly as it does now.

I prefer throwing to clamping. Clamping 3 to 2 would keep the store consistent, but the caller would believe its version had been accepted and would read back something else. A wrong version is a programming mistake, and the assignment is the best place to expose it. I keep 0 valid because the comment in `Columns` explicitly counts it among the versions that get the base columns, so somebody may legitimately write it. I do not refuse to lower the version either: going from 2 to 1 still names a known layout, and whether that is ever wanted is a separate question.

The limit should not be a second loose literal 2 beside the one in `Columns`, since the two could drift apart. I name the version that introduces `CoverPictureURL`, use that name in the `Columns` check, and derive the latest known version from it. The check must not use the latest version itself, because once a version 3 exists that would withhold the version 2 columns from tables at version 2. The getter stays a plain read: a store that already holds a higher number still gets every known column, and I spell that out in the comment. The summary saying that writes go straight to the store is no longer true, so it changes too. An overriding subclass keeps full control of its own accessor and is not subject to the check.

A test should pin that assigning 0, 1 and 2 succeeds and reads back, that -1 and 3 throw and leave the previous value in place, and that a subclass reporting 3 still gets the version 2 columns. It still has to be checked that no caller assigns a version above 2 on purpose; such a call would now fail.

@@ -50,13 +50,36 @@
         public List<string> UniqueContraints => new List<string>() { };
 
         /// <summary>
-        /// Reads and writes go straight to ImageGalleryStore. Being virtual, a subclass can supply
-        /// its own version without touching that store.
+        /// Schema version that introduces the CoverPictureURL column
+        /// </summary>
+        private const int CoverPictureUrlSchemaVersion = 2;
+
+        /// <summary>
+        /// Highest schema version that Columns has a layout for. Raise it whenever a later version
+        /// gets its own columns.
+        /// </summary>
+        private const int LatestKnownSchemaVersion = CoverPictureUrlSchemaVersion;
+
+        /// <summary>
+        /// Reads come straight from ImageGalleryStore. Writes go there only for versions from 0 to
+        /// LatestKnownSchemaVersion; any other value throws and leaves the store as it was. Being
+        /// virtual, a subclass can supply its own version without touching that store.
         /// </summary>
         internal virtual int WallpapersCollectionTableSchemaVersion
         {
             get => ImageGalleryStore.WallpapersCollectionTableSchemaVersion;
-            set => ImageGalleryStore.WallpapersCollectionTableSchemaVersion = value;
+            set
+            {
+                // Never record a version whose columns this table cannot describe.
+                if (value < 0 || value > LatestKnownSchemaVersion)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"Schema version must be between 0 and {LatestKnownSchemaVersion}.");
+                }
+                ImageGalleryStore.WallpapersCollectionTableSchemaVersion = value;
+            }
         }
 
         public Dictionary<string, Type> Columns
@@ -80,8 +103,9 @@
                 collectionTableDictionary.Add("ImageCount", typeof(int));
                 collectionTableDictionary.Add("CreatedAt", typeof(long));
                 collectionTableDictionary.Add("UpdatedAt", typeof(long));
-                // Any version below 2, including 0, keeps only the base columns.
-                if (WallpapersCollectionTableSchemaVersion >= 2)
+                // Any version below 2, including 0, keeps only the base columns. A stored version
+                // above the latest known one still gets every column known here.
+                if (WallpapersCollectionTableSchemaVersion >= CoverPictureUrlSchemaVersion)
                 {
                     AddColumnsVersion_2(collectionTableDictionary);
                 }
